The gradient texture does not reliably match the Gradient field. An inspector edit that leaves the colours at 0, 0.25, 0.5, 0.75 and 1 untouched is ignored, so a narrow band between those points never appears on screen. A gradient changed from a script or an animation while the scene runs is not picked up at all. The image should always be drawn with the gradient as it currently stands, whoever changed it and wherever along its length. A steady gradient must not cause repeated texture uploads, and continuous changes must not flood the console.

The texture has 128 columns, but the decision to rebuild it rests on five samples. GradientComparer.Equal is asked about Gradient and _oldGradient with a count of 5, and the comment beside it gives the positions as 0, 0.25, 0.5, 0.75 and 1. Anything that happens strictly between those positions is invisible to the check, although it would land in real columns. The detection is far coarser than the thing it guards.

Take an all-white gradient where someone adds white keys at 0.3 and 0.4 and a red key at 0.35. All five samples are still white, so the present condition finds the gradients equal and the texture stays white. Yet columns 39 to 50 map to positions inside that band: column 44 sits at 44 / 127, about 0.346, and should be nearly pure red, with green and blue near 0.07. When every column is compared, column 44 differs from the stored white, so it is rewritten and the texture is uploaded.

The second gap is when the check runs. The header says the texture is rebuilt on Start and on inspector edits, and OnRenderImage just hands over _texture as it is. If a script turns the colour keys from white to blue during play, every later frame is still drawn with the white texture. With the check made just before SetTexture, the next rendered frame finds 128 differing columns, uploads them once, and the frame after that finds none.

Raising the sample count passed to GradientComparer would be the smallest move, but it keeps a second gradient as the record of what was baked, and that record is itself imperfect. SetKeys copies colour and alpha keys but not the blend mode, so a gradient in fixed mode is compared with a blended copy. What matters is whether the pixels differ, so I would rather remember the pixels. Keeping the Color array between calls does that: its first row is exactly the set of columns last written, which makes _oldGradient unnecessary. GradientComparer then has no call left here; other code may still use it, so it should stay where it is.

The first fill needs care. _forceUpdate guarantees it today, and a plain comparison against a fresh array would not, because a new Color array is all transparent black and a fully transparent black gradient would match it. So allocating the array must itself count as a change. That ties the forced fill to having no earlier pixels, and the flag can go. The existing guard still matters, since OnValidate can run before Start: with no texture the method has to return before it allocates anything, otherwise the first real fill could be mistaken for a repeat.

The kept array also meets the editor's script reload, which carries private fields across and can turn a null array into an empty one. For an object that has not started yet, that would pass a null test and then fail on the first index. Marking the field as not serialized means it comes back null after a reload, and the cost is at most one extra fill.

Checking on every render has to be cheap. It costs 128 Evaluate calls and comparisons per drawn image, with no array allocated after the first time, and SetPixels and Apply run only if a column differs. I would do it only in the branch that uses Material, as the plain blit has no need of the texture. Color's inequality operator is approximate, but its tolerance is much finer than one step of an eight-bit channel. The comparison is against the colours last written, not those last seen, so a very slow fade still accumulates until it registers.

The console message is the other per-frame concern. A gradient animated every frame would print "Updated Gradient Texture" every frame. I would let the baking step report whether it changed anything and leave the message in UpdateTexture, which Start uses and inspector edits probably reach as well. The render path ignores the result, so it stays silent. Inspector edits that used to be missed now produce the message, which is right, since they now update the texture.

A test should pin the narrow red band between two old sample points, a key change from script reaching the texture at the next render, and a transparent black gradient being written on the first fill. It should also check that a second render with an unchanged gradient uploads nothing, and that setting Gradient to null keeps the last texture in use. The column mapping stays j / 127, so a gradient that was already picked up correctly gives the same pixels.

@@ -1,7 +1,8 @@
 /*
  * Bakes Gradient into a 128 by 8 texture and hands it to Material as _GradientTex when the camera
- * image is drawn through it. The texture is rebuilt on Start, and again whenever inspector edits
- * change the gradient at its sample points.
+ * image is drawn through it. The texture is filled on Start, and again whenever any of its columns
+ * no longer matches Gradient. That is checked on inspector edits and before each draw, so changes
+ * made by scripts or animations show up as well.
  */
 using UnityEngine;
 
@@ -14,8 +15,10 @@
     Texture2D _texture;
     int _width = 128;
     int _height = 8;
-    Gradient _oldGradient = new Gradient();
-    bool _forceUpdate = true;
+    // The pixels last written to the texture. Not serialized, so that a script reload in the editor
+    // leaves null here and not an empty array.
+    [System.NonSerialized]
+    Color[] _pixels;
 
     void Start()
     {
@@ -24,48 +27,69 @@
             _texture = new Texture2D(_width, _height);
         }
 
-        // The keys are copied here; the first UpdateTexture still fills the texture because the
-        // first fill is forced.
-        _oldGradient.SetKeys(Gradient.colorKeys, Gradient.alphaKeys);
+        // The first call with a texture always fills it.
         UpdateTexture();
     }
 
     void UpdateTexture()
     {
+        if (BakeGradient())
+        {
+            Debug.Log("Updated Gradient Texture");
+        }
+    }
+
+    // Brings the texture in line with Gradient. Returns true if the texture was written.
+    bool BakeGradient()
+    {
         // OnValidate can run before Start, when no texture exists yet, so nothing is built until
         // Start creates it.
-        if (Gradient != null && _texture != null && _oldGradient != null)
+        if (Gradient == null || _texture == null)
         {
-            // Five samples, at 0, 0.25, 0.5, 0.75 and 1, decide whether the gradient changed.
-            if (_forceUpdate || !GradientComparer.Equal(Gradient, _oldGradient, 5))
+            return false;
+        }
+
+        bool changed = false;
+
+        if (_pixels == null)
+        {
+            // With no earlier pixels to compare with, the texture is always written.
+            _pixels = new Color[_width * _height];
+            changed = true;
+        }
+
+        for (int j = 0; j < _width; j++)
+        {
+            // Every row is the same; column j maps to j / 127, so the first column is
+            // 0 and the last is exactly 1.
+            Color color = Gradient.Evaluate((float)j / (_width - 1));
+
+            if (color != _pixels[j])
             {
-                _forceUpdate = false;
-                _oldGradient.SetKeys(Gradient.colorKeys, Gradient.alphaKeys);
-
-                Color[] colors = new Color[_width * _height];
-
                 for (int i = 0; i < _height; i++)
                 {
-                    for (int j = 0; j < _width; j++)
-                    {
-                        // Every row is the same; column j maps to j / 127, so the first column is
-                        // 0 and the last is exactly 1.
-                        colors[j + (_width * i)] = Gradient.Evaluate((float)j / (_width - 1));
-                    }
+                    _pixels[j + (_width * i)] = color;
                 }
 
-                _texture.SetPixels(colors);
-                _texture.Apply();
-
-                Debug.Log("Updated Gradient Texture");
+                changed = true;
             }
         }
+
+        if (changed)
+        {
+            _texture.SetPixels(_pixels);
+            _texture.Apply();
+        }
+
+        return changed;
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         if (Enabled && Material != null)
         {
+            // Not logged here: an animated gradient changes on every frame.
+            BakeGradient();
             Material.SetTexture("_GradientTex", _texture);
 
             Graphics.Blit(source, destination, Material);
